When the project assistant saves an existing project, it writes every head field back as it was loaded. If the project was changed elsewhere in the meantime, that change is lost without a word, and if the project was deleted, the save still reports success. Saving should first tell the user which head fields now hold other values in the database and what those values are. Saving again should then overwrite them deliberately. A project that no longer exists must be reported, not treated as saved. After a failed first save, a new project must still be saved as new on the next attempt.

`AssistentKopfstand` holds one `ProjektKopfDaten` in `_kopf`, and that object is edited in place. `Laden` fills it from `KopfLesen`, replaces the climate region with its catalogue record through `KlimaregionStamm`, adds the year from `KaeltemittelProjektpruefung`, and stores a fingerprint in `_gemerkt`. The fingerprint only answers whether the user has changed something in the assistant. Nothing compares what was loaded with what the database holds now, so nothing can notice that the database has moved on.

`Speichern` checks the fields with a `ProjektKopfSeite` and then runs an UPDATE on `Tab_Projekt` that sets the name, climate region, description, editor and timestamp together. Fields the user never touched are written too, with the values from the time of loading. That is the cause of the loss: an old value is written with the same authority as a new one.

Take a project with Bearbeiter "Team A" and Beschreibung "Altbau". The assistant loads it, and afterwards Bearbeiter becomes "Team B" in the database by another route. The user changes only the description to "Altbau, saniert" and saves. Today the UPDATE puts "Team A" back and `Speichern` returns `null`, which means success. With the new check, the first save returns a message containing "Bearbeiter: Team B" and writes nothing. Beschreibung is not listed, because the database still holds the "Altbau" that was loaded.

A deleted project is the second gap. An UPDATE with a `WHERE "ID" = ?` that matches no row is not an error in SQLite, so the method runs on to the commit and reports success. I want this case to end with a message before any write. Saving again must not help here either, since there is no row to overwrite.

The obvious shortcut would be to compare the `Geaendert` timestamp. I decide against it because it says only that something was written, not which field, and other parts of the program may well set it for changes that have nothing to do with the head. Comparing the fields themselves gives a message the user can act on, and it stays quiet when only the timestamp differs.

Another way would be to merge silently, taking over foreign values for fields the user left alone. That would alter what the assistant shows without the user having typed it, and fields changed on both sides would still need a question. A message through the existing return value of `Speichern` needs no new parameter for the page. It can also reuse `KopfText` as the title, just like the validation message.

A field is reported only if its database value differs both from what was loaded and from what the assistant is about to write. If both sides have set Bearbeiter to "Team B", nothing is lost and there is nothing to ask. Null and empty text count as equal, and the name is trimmed, because `Speichern` itself writes the trimmed name. `Klimaname` from the fingerprint stays out of the comparison, since it only serves to find a catalogue record, and that record is compared by its number.

To let the second save through, I remember the database state that was reported. If the next save finds exactly that state, it goes ahead and overwrites. If someone has changed the row once more, the state is a different one and the check runs again. That way the user only ever overwrites values that have been shown. Loading a project and completing a save both clear this memory.

The climate region needs extra care, because `_klimaGelesen` is the row in `Tab_Klimaregion` and `_stammGelesen` its catalogue record. Today an unchanged catalogue record leads to the loaded row being written back. If the project has been given another row in the meantime, both fields should follow the database. Then a matching record keeps the present row, and a different one goes through `KlimaregionInsProjekt`. Suppose row 7 with record 3 was loaded and the database now has row 12 with record 5. After confirmation, record 3 differs from 5, so a project row is made for it and the possibly outdated row 7 is not reused. If the row has not changed, I leave both fields alone, so the usual save keeps its present path.

After a successful save I read the head from the database again and do not take the values from `_kopf`. The reading side may normalise text, and a missing `Kunde` column probably reads as empty whatever was typed. Comparing one reading with another avoids false reports on the next save. `Laden` and the check therefore share one reading method, so the climate mapping and the year are obtained in the same way everywhere.

The existence check also makes an old weakness matter. For a new project, `_id` is set from `last_insert_rowid()` inside the transaction, and the catch block rolls back without resetting it. Today a retry would then update a row that does not exist. With the new check, the same retry would claim that the project has been deleted, which is just as wrong. I restore the former `_id` before the rollback, so the value is right even if `Rollback` itself throws, and the next attempt inserts the row again.

The message lists one line per field. A description can be long and have several lines, so the displayed value is put on one line and cut after 80 characters, and an empty value appears as "(leer)". This affects the display only, because the comparison uses the full text. The check runs before the transaction opens, so a very short window between reading and writing remains. For a dialog that may stay open for minutes I find that acceptable, and closing it would mean reading everything through the transaction.

Tests should pin down the example above: the first save returns a message containing "Team B" and leaves the row unchanged, and the second returns `null` and writes "Team A" together with the new description. A further case changes the row again between the two saves and expects a second message. Others should cover a deleted project that is refused on every attempt, the same value set on both sides, and two saves in a row without foreign changes, which must both succeed. For the climate region, a test should check that the present project row is kept when the record matches.

What I still have to check is whether saving the later pages of the assistant writes any of these head fields itself. If it does, a following save would report the assistant's own change as a foreign one. I think that is unlikely, and the worst outcome would be one unnecessary confirmation, not lost data.

@@ -104,6 +104,12 @@
             private ProjektKopfDaten _kopf = new();
             private string _gemerkt;
 
+            /// <summary>Die Felder, wie sie beim Laden oder nach dem letzten Speichern in der Datenbank standen.</summary>
+            private Kopfangaben _gelesen = Angaben(new ProjektKopfDaten(), 0);
+
+            /// <summary>Der fremde Stand der Datenbank, den die letzte Meldung gezeigt hat; ihn überschreibt das nächste Speichern.</summary>
+            private Kopfangaben? _gemeldet;
+
             /// <summary>Die Klimaregion des Projekts (<c>Tab_Klimaregion</c>) und ihr Katalogsatz, wie gelesen.</summary>
             private int _klimaGelesen, _stammGelesen;
 
@@ -112,15 +118,15 @@
             /// <summary>Liest den Kopf des Projekts; ein unbekanntes Projekt ändert nichts.</summary>
             public void Laden(int idProjekt)
             {
-                ProjektKopfDaten? kopf = KopfLesen(idProjekt);
+                ProjektKopfDaten? kopf = Lesen(idProjekt, out int klima);
                 if (kopf == null) return;
                 _id = idProjekt;
-                // Die Seite wählt aus dem Katalog: die Zeile des Projekts zeigt sie als ihren Katalogsatz.
-                _klimaGelesen = kopf.IdKlimaregion;
-                _stammGelesen = kopf.IdKlimaregion = KlimaregionStamm(_klimaGelesen);
-                kopf.Inbetriebnahmejahr = KaeltemittelProjektpruefung.Inbetriebnahmejahr(idProjekt);
+                _klimaGelesen = klima;
+                _stammGelesen = kopf.IdKlimaregion;
                 _kopf = kopf;
                 _gemerkt = Abdruck(kopf);
+                _gelesen = Angaben(kopf, kopf.IdKlimaregion);
+                _gemeldet = null;
             }
 
             /// <summary>Die Gaben der Seite des Projektkopfs.</summary>
@@ -144,13 +150,17 @@
             /// <summary>
             /// Prüft den Kopf wie die Seite und schreibt ihn: die erste Speicherung der Neuanlage
             /// legt die Zeile an, jede weitere ändert sie. Liefert (Meldung, Titel) bei einem
-            /// Verstoß, sonst <c>null</c>.
+            /// Verstoß, bei einem gelöschten Projekt und einmal bei Feldern, die seit dem Laden an
+            /// anderer Stelle geändert wurden; sonst <c>null</c>.
             /// </summary>
             public (string, string)? Speichern()
             {
                 var pruefung = new ProjektKopfSeite { Daten = _kopf, VergebeneNamen = VergebeneNamen() };
                 if (pruefung.Befund != ProjektKopfBefund.Ok) return (pruefung.Hinweis, pruefung.KopfText);
                 int stammKlima = _kopf.IdKlimaregion > 0 ? _kopf.IdKlimaregion : KlimaregionStammCtrl.IdVonName(_kopf.Klimaname);
+                string? einwand = _id > 0 ? DatenbankstandPruefen(stammKlima) : null;
+                if (einwand != null) return (einwand, pruefung.KopfText);
+                int idVorher = _id;
                 DateTime jetzt = DateTime.Now;
                 string zeit = jetzt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 string name = _kopf.Name.Trim();
@@ -177,7 +187,7 @@
                                     new DbParam("?", t), new DbParam("?", _id));
                         }
                         // Die Region des Katalogs wird eine Zeile des Projekts in Tab_Klimaregion, gegen die
-                        // Startseite, Projektliste und Simulation lesen; unverändert bleibt die gelesene.
+                        // Startseite, Projektliste und Simulation lesen; unverändert bleibt die Zeile der Datenbank.
                         int klima = stammKlima > 0 && stammKlima == _stammGelesen ? _klimaGelesen
                             : stammKlima > 0 ? KlimaregionInsProjekt(v, stammKlima, _id) : 0;
                         v.Ausfuehren("UPDATE \"Tab_Projekt\" SET \"Projektname\" = ?, \"ID_Klimaregion\" = ?, \"Beschreibung\" = ?, \"Bearbeiter\" = ?, \"Geaendert\" = ? WHERE \"ID\" = ?",
@@ -196,12 +206,18 @@
                     }
                     catch
                     {
+                        // Die Zeile einer gescheiterten Neuanlage besteht nicht: der nächste Versuch legt sie wieder an.
+                        _id = idVorher;
                         v.Rollback();
                         throw;
                     }
                 }
                 _kopf.Name = name;
                 _kopf.Aenderungsdatum = jetzt;
+                // Verglichen wird später Gelesenes mit Gelesenem, darum der Stand aus der Datenbank.
+                ProjektKopfDaten? gespeichert = Lesen(_id, out _);
+                if (gespeichert != null) _gelesen = Angaben(gespeichert, gespeichert.IdKlimaregion);
+                _gemeldet = null;
                 _gemerkt = Abdruck(_kopf);
                 return null;
             }
@@ -215,6 +231,96 @@
                     namen.Add(Text(r[0]));
                 return namen;
             }
+
+            /// <summary>
+            /// Der Kopf des Projekts aus der Datenbank, <paramref name="klima"/> ist seine Zeile in
+            /// <c>Tab_Klimaregion</c>; <c>null</c>, wenn das Projekt nicht besteht.
+            /// </summary>
+            private static ProjektKopfDaten? Lesen(int idProjekt, out int klima)
+            {
+                klima = 0;
+                ProjektKopfDaten? kopf = KopfLesen(idProjekt);
+                if (kopf == null) return null;
+                // Die Seite wählt aus dem Katalog: die Zeile des Projekts zeigt sie als ihren Katalogsatz.
+                klima = kopf.IdKlimaregion;
+                kopf.IdKlimaregion = KlimaregionStamm(klima);
+                kopf.Inbetriebnahmejahr = KaeltemittelProjektpruefung.Inbetriebnahmejahr(idProjekt);
+                return kopf;
+            }
+
+            /// <summary>
+            /// Vergleicht die Datenbank mit dem gelesenen Stand. Liefert die Meldung, wenn das Projekt
+            /// nicht mehr besteht oder das Speichern fremde Änderungen überschriebe, die noch keine
+            /// Meldung gezeigt hat; sonst <c>null</c>.
+            /// </summary>
+            private string? DatenbankstandPruefen(int stammKlima)
+            {
+                ProjektKopfDaten? kopf = Lesen(_id, out int klima);
+                if (kopf == null)
+                    return "Das Projekt besteht nicht mehr. Es wurde inzwischen an anderer Stelle gelöscht.";
+                Kopfangaben inDb = Angaben(kopf, kopf.IdKlimaregion);
+                if (inDb != _gemeldet)
+                {
+                    List<string> fremde = FremdeAenderungen(inDb, Angaben(_kopf, stammKlima));
+                    if (fremde.Count > 0)
+                    {
+                        _gemeldet = inDb;
+                        return "Das Projekt wurde inzwischen an anderer Stelle geändert. In der Datenbank steht jetzt:\n\n"
+                            + string.Join("\n", fremde)
+                            + "\n\nErneutes Speichern überschreibt diese Angaben mit denen des Assistenten.";
+                    }
+                }
+                // Hat das Projekt inzwischen eine andere Klimazeile, gilt sie als die gelesene.
+                if (klima != _klimaGelesen)
+                {
+                    _klimaGelesen = klima;
+                    _stammGelesen = inDb.StammKlima;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Je Feld eine Zeile, dessen Wert in der Datenbank weder der gelesene noch der eigene ist;
+            /// nur dort ginge beim Speichern etwas verloren.
+            /// </summary>
+            private List<string> FremdeAenderungen(Kopfangaben inDb, Kopfangaben eigene)
+            {
+                var zeilen = new List<string>();
+                void Feld(string bezeichnung, Func<Kopfangaben, string> wert)
+                {
+                    string steht = wert(inDb);
+                    if (steht != wert(_gelesen) && steht != wert(eigene))
+                        zeilen.Add("- " + bezeichnung + ": " + Anzeige(steht));
+                }
+
+                Feld("Projektname", a => a.Name);
+                if (inDb.StammKlima != _gelesen.StammKlima && inDb.StammKlima != eigene.StammKlima)
+                    zeilen.Add("- Klimaregion: " + Anzeige(Klimaregionen().Where(k => k.Id == inDb.StammKlima)
+                        .Select(k => k.Bezeichner).FirstOrDefault() ?? ""));
+                Feld("Kunde", a => a.Kunde);
+                Feld("Bearbeiter", a => a.Bearbeiter);
+                Feld("Beschreibung", a => a.Beschreibung);
+                Feld("Inbetriebnahmejahr", a => a.Jahr);
+                return zeilen;
+            }
+
+            /// <summary>Die Länge, bis zu der eine Meldung den Wert eines Felds zeigt.</summary>
+            private const int ANZEIGE_LAENGE = 80;
+
+            /// <summary>Der Wert eines Felds für die Meldung: einzeilig und gekürzt.</summary>
+            private static string Anzeige(string wert)
+            {
+                string zeile = string.Join(" ", wert.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+                if (zeile.Length == 0) return "(leer)";
+                return zeile.Length <= ANZEIGE_LAENGE ? zeile : zeile.Substring(0, ANZEIGE_LAENGE) + " …";
+            }
+
+            /// <summary>Die Werte der Kopffelder zum feldweisen Vergleich, die Klimaregion als Katalogsatz.</summary>
+            private sealed record Kopfangaben(string Name, int StammKlima, string Kunde, string Bearbeiter, string Beschreibung, string Jahr);
+
+            /// <summary>Die Vergleichswerte des Kopfs; fehlender Text gilt als leer, der Name ohne Leerraum am Rand.</summary>
+            private static Kopfangaben Angaben(ProjektKopfDaten k, int stammKlima) =>
+                new(k.Name?.Trim() ?? "", stammKlima, k.Kunde ?? "", k.Bearbeiter ?? "", k.Beschreibung ?? "", $"{k.Inbetriebnahmejahr}");
 
             /// <summary>Die bearbeitbaren Felder in einer Zeile, zum Vergleich mit dem gemerkten Stand.</summary>
             private static string Abdruck(ProjektKopfDaten k) =>
